Rolling back the Assess owner backfill loses data. It turns every Owner into an Admin, including owners who held the role before the migration ran or were given it afterwards, and a school user promoted from some other role comes back as Admin instead of what they were. Rolling back should return only the rows the migration promoted, each to its earlier role, and leave alone anyone whose role has changed since. The set of users promoted must stay the same. Databases that have already run this migration must still roll back as they do today. Some extra bookkeeping data in the database is acceptable.

The rollback is a single statement that sets every row with role Owner in AssessOrgUsers to Admin. Its own comment admits the two consequences: owners assigned after the migration are demoted too, and rows promoted from a role other than Admin come back as Admin. The cause sits in Up, not Down. Both promotion statements overwrite the role in place, so once they have run nothing distinguishes a promoted row from any other Owner, and the earlier role is gone. No cleverer condition in Down can recover that, so Up has to write it down.

I record each row with its current role in a small table, AssessOwnerBackfill, before anything is promoted. The two selection queries keep their subqueries and become inserts into that table, and one UPDATE then promotes whatever was recorded. That keeps the record and the promotion from drifting apart, because the promotion reads the record. The alternative, leaving both UPDATEs and copying each selection into a separate insert, would state every rule twice. It would also be fragile for schools, where ties on CreatedAt pick an arbitrary row and two runs of the same query need not agree.

The table is created from an empty SELECT over AssessOrgUsers, so its columns take the types of Id and Role without my having to assume whether the key is a number or a uuid. It stays outside the EF model on purpose: no application code needs it, and it only exists to serve Down. The price is one leftover table, at most as large as the set of promoted rows, until somebody rolls back.

The two inserts can overlap. A row chosen as the earliest Admin of a non-school organization may also be linked to a chosen SchoolAdmin, and today the second UPDATE simply sets Owner again. With a record, that would give two entries for one row, so the second insert skips rows already recorded. It also skips rows that are already Owner, since promoting them changes nothing and a rollback has no business touching them. I use IS DISTINCT FROM there so that a null role, if the column allows one, is still promoted as it is now. The final set of Owners is therefore the same as before.

Take a school user whose row has the role Member, if such a role exists, and who is the earliest SchoolAdmin of their school. Under the present lines Up makes the row Owner and Down makes it Admin. Under the new lines Up records Member and sets Owner, and Down sets Member again. Now take a row made Owner a week after the migration: today Down turns it into Admin, while with the record it has no entry and remains Owner.

Down only restores a recorded row that is still Owner. If someone has since moved that person to another role, that later decision wins over the record. A recorded row that has been deleted just finds no match. After restoring, Down drops the table, which also means Up can be applied again and create it afresh.

Databases that have already run this migration have no record, and EF will not run Up on them again. Down checks with to_regclass whether the table exists and, if it does not, falls back to the present statement, so those databases behave as they do now. This needs a DO block, where PL/pgSQL only plans the branch it executes, so the missing table causes no error. One thing still has to be checked: if a rollback goes together with an application version that does not know the Owner role, the owners left in place would have to be handled separately.

A test against a real PostgreSQL instance should pin down the round trip: an Admin and a non-Admin row promoted and then restored, an Owner from before and one from after the migration left untouched, a promoted row changed later keeping its new role, and a row matched by both queries recorded once. It should also run Down with the table absent and expect every Owner to become Admin.

@@ -16,12 +16,23 @@
         {
             // Promote the earliest Admin of every non-school Assess organization
             // to Owner. For schools, the earliest SchoolAdmin of each school that
-            // has an Assess organization is promoted in the second statement.
+            // has an Assess organization is picked by the second INSERT.
             //
             // Deduplication happens in the WHERE clause rather than
             // UPDATE ... ORDER BY, which PostgreSQL rejects.
+            //
+            // Picked rows are recorded with their current role before the promotion, so that
+            // Down can restore exactly those rows. The table is not part of the EF model.
             migrationBuilder.Sql("""
-                UPDATE "AssessOrgUsers" u SET "Role" = 'Owner'
+                CREATE TABLE "AssessOwnerBackfill" AS
+                SELECT "Id" AS "AssessOrgUserId", "Role" AS "PreviousRole"
+                FROM "AssessOrgUsers"
+                WHERE FALSE;
+                """);
+
+            migrationBuilder.Sql("""
+                INSERT INTO "AssessOwnerBackfill" ("AssessOrgUserId", "PreviousRole")
+                SELECT u."Id", u."Role" FROM "AssessOrgUsers" u
                 WHERE u."Id" IN (
                     SELECT DISTINCT ON (a."OrganizationId") a."Id"
                     FROM "AssessOrgUsers" a
@@ -33,26 +44,46 @@
             // Matches on "SchoolUserId" rather than organization, so every AssessOrgUsers row
             // linked to the chosen school user is promoted, whatever its current role. DISTINCT ON
             // keeps the first row per school in ORDER BY order, the lowest "CreatedAt"; ties on
-            // "CreatedAt" pick an arbitrary row.
+            // "CreatedAt" pick an arbitrary row. Rows already Owner or already recorded are skipped.
             migrationBuilder.Sql("""
-                UPDATE "AssessOrgUsers" u SET "Role" = 'Owner'
+                INSERT INTO "AssessOwnerBackfill" ("AssessOrgUserId", "PreviousRole")
+                SELECT u."Id", u."Role" FROM "AssessOrgUsers" u
                 WHERE u."SchoolUserId" IN (
                     SELECT DISTINCT ON (su."SchoolId") su."Id"
                     FROM "SchoolUsers" su
                     WHERE su."Role" = 'SchoolAdmin'
                       AND su."SchoolId" IN (SELECT "SchoolId" FROM "AssessOrganizations" WHERE "SchoolId" IS NOT NULL)
-                    ORDER BY su."SchoolId", su."CreatedAt");
+                    ORDER BY su."SchoolId", su."CreatedAt")
+                  AND u."Role" IS DISTINCT FROM 'Owner'
+                  AND NOT EXISTS (
+                    SELECT 1 FROM "AssessOwnerBackfill" b WHERE b."AssessOrgUserId" = u."Id");
+                """);
+
+            migrationBuilder.Sql("""
+                UPDATE "AssessOrgUsers" u SET "Role" = 'Owner'
+                FROM "AssessOwnerBackfill" b
+                WHERE b."AssessOrgUserId" = u."Id";
                 """);
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Demotes every Owner, not only the ones Up promoted, so owners assigned after this
-            // migration also become Admin. Rows Up promoted from a role other than Admin also come
-            // back as Admin.
+            // Restores the recorded role of the rows Up promoted, unless their role has changed
+            // since. Other owners are left alone. A database migrated without the record has no
+            // such table; there every Owner becomes Admin.
             migrationBuilder.Sql("""
-                UPDATE "AssessOrgUsers" SET "Role" = 'Admin' WHERE "Role" = 'Owner';
+                DO $$
+                BEGIN
+                    IF to_regclass('"AssessOwnerBackfill"') IS NULL THEN
+                        UPDATE "AssessOrgUsers" SET "Role" = 'Admin' WHERE "Role" = 'Owner';
+                    ELSE
+                        UPDATE "AssessOrgUsers" u SET "Role" = b."PreviousRole"
+                        FROM "AssessOwnerBackfill" b
+                        WHERE b."AssessOrgUserId" = u."Id" AND u."Role" = 'Owner';
+                        DROP TABLE "AssessOwnerBackfill";
+                    END IF;
+                END $$;
                 """);
         }
 
